The skill work table can only be asked about a work whose index is already known. A screen that wants to show which works belong to a given level, or at which level the next one appears, has no way to find out. Callers should be able to get the indexes of all works at one level or across an inclusive span of levels, in a stable order by level and then index, and to ask for the next higher level that has any work. When nothing matches, the caller's value stays untouched, as with the existing lookup. Index lookups and loading results must not change.

The table today is a single map, m_mapData, a Hashtable from work index to CSkillWork, and the header comment says as much: entries are keyed by work index and lookups are served by that index. That suits a caller who already holds an index. It does nothing for a caller who starts from a level, although every entry carries one in its Level property, because nothing in the table relates a level back to the works that have it.

The need is easy to picture from how the table is used. UI helper code fetches a work by index and the server side reads Level, Ep and BuyPrice from the result. Level is probably the requirement for starting the work, so "what opens at this level" and "when does the next one open" are natural questions. With only index lookups, a caller would have to know every index beforehand and probe them one at a time, then do its own filtering and ordering.

One option is to expose m_mapData, or an enumerator over it, and let callers filter. I reject that because a Hashtable gives no useful order, so each screen would have to sort for itself, and it would hand out the table's internal storage. Another option is to scan the Hashtable inside each query and sort the matches. That works, but it repeats the same sorting on every call for data that is filled in once during loading.

I prefer a second map from level to the indexes at that level, filled as entries are loaded. A SortedList keyed by int, holding a List of UInt32 for each level, fits well: its keys come out in ascending order, so a span query walks forward and stops past the upper end, and the next-level query returns the first key greater than the one asked about. It needs only System.Collections.Generic besides what is imported already.

The place to fill it matters. In Load, an entry reaches m_mapData.Add only after ContainsKey has ruled out a repeated index. Filing the level straight after that Add means a rejected repeat never enters either map. It also keeps the current behaviour on a failed load, where entries read so far are kept: whatever is in the main map is also in the level map, and nothing else is.

Within one level I want ascending index order whatever order the WORK nodes have in the XML. BinarySearch on the level's list returns the bitwise complement of the insertion point when the value is absent, and it is always absent here, because the repeat check has already run. Inserting at that complement keeps the list sorted with no separate sorting step after the load, which would be awkward anyway given that Load can leave early.

Take four works loaded in this order: index 10 at level 5, index 3 at level 12, index 7 at level 5, index 20 at level 1. At present the table can say that index 7 exists and return its entry, but no call accepts level 5. With the level map, the keys are 1, 5 and 12, and the list under 5 is 7 then 10. Asking for levels 1 to 5 gives 20, 7, 10, and asking for level 5 alone gives 7, 10.

With the same data, the next level after 5 is 12, and the next after 1 is 5. After 12 there is none, so the query returns false and the caller's number stays as it was. The comparison is strictly greater, so a level that has works of its own is never given as its own successor. A level with no works, such as 6, is still a valid starting point and also leads to 12. Comparing keys directly also avoids adding one to the input, so even the largest int is safe.

The return convention should follow the table's existing lookup, where a miss returns false and leaves the ref argument alone. So the span query builds its result in a local list and assigns it only when it holds something. Reversed bounds, say 8 to 3, need no special branch: keys below 8 are skipped and the first key from 8 upward is already beyond 3, so the walk ends with nothing found and the call returns false.

The list handed back is always a new one, never the list stored under a level. If I returned the stored list for the one-level case, a caller who removed an entry while building a screen would silently damage the table for everyone after it. Copying a handful of indexes costs little. I return indexes rather than CSkillWork objects because the index is what the rest of the program passes around, and the entry is one index lookup away.

An entry whose XML gives no level is still filed, under whatever Level a fresh CSkillWork reports, probably zero. I think that is right, since the level query should agree with the Level a caller reads from the entry itself, and inventing a separate "no level" rule would make the two disagree. Level is read into an int, so the queries can take plain int arguments. The server code already copies Level into a local in the same way, so I expect the conversion to hold.

One limit deserves care. The level is filed once, at load time, so if some code later changed Level on an entry it had looked up, the level map would not follow. The callers I know of only read the entry, and table data is probably meant to be constant, but that still has to be checked across the program. Nothing changes for existing callers: the index map is filled with the same calls in the same order, and the new queries are additional public methods.

A test should load works out of index order with two sharing a level, then pin the span result, the one-level result and their ordering. It should check that both ends of a span are included, that an empty or reversed span returns false with the caller's list intact, and that the next level after the highest one is a miss. It should also change a returned list and query again to see the original indexes, and load a file with a repeated index to confirm that the earlier entry is listed exactly once.

@@ -3,9 +3,12 @@
  * index. Load walks SKILL_WORK_TREE and each WORK node, and ReadData fills a fresh CSkillWork from
  * the node's PROPERTY list. Only after that is the index checked for repeats and the entry added.
  * Any unhandled property name or repeated index ends the load, and entries read so far are kept.
+ * Every added entry is also filed under its level, so the work indexes of one level or of a span
+ * of levels can be listed, and the next level that has any work can be found.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using ION.Rule;
 using ION.Engine;
 
@@ -59,6 +62,9 @@
 						return CDebugRule.ErrorReturn(false);
                     
 					m_mapData.Add(idxWork, rSkillWork);
+
+					// Filed only after the check above, so both maps always hold the same works.
+					AddLevelIndex(idxWork, rSkillWork);
 				}
 			}
             
@@ -78,6 +84,54 @@
 			// On a miss the method returns early, so rSkillWork keeps the caller's value.
 			rSkillWork = m_mapData[idxWork] as CSkillWork;
 			return true;
+		}
+
+		// Lists the index of every work whose level lies from nMinLevel to nMaxLevel, both ends
+		// included, ordered by level and then by index. The list is always a new one, so the
+		// caller may change it freely. On a miss rListWork keeps the caller's value.
+		public bool LookupWorkByLevel(int nMinLevel, int nMaxLevel, ref List<UInt32> rListWork)
+		{
+			List<UInt32> rListFound = new List<UInt32>();
+
+			foreach(KeyValuePair<int, List<UInt32>> rPair in m_mapLevel)
+			{
+				if(rPair.Key < nMinLevel)
+					continue;
+
+				// The levels come in ascending order, so nothing further on can match.
+				if(rPair.Key > nMaxLevel)
+					break;
+
+				rListFound.AddRange(rPair.Value);
+			}
+
+			if(rListFound.Count == 0)
+				return false;
+
+			rListWork = rListFound;
+			return true;
+		}
+
+		// Same as above for one single level.
+		public bool LookupWorkByLevel(int nLevel, ref List<UInt32> rListWork)
+		{
+			return LookupWorkByLevel(nLevel, nLevel, ref rListWork);
+		}
+
+		// Finds the lowest level above nLevel that has at least one work. nLevel itself need not
+		// have any. On a miss nNextLevel keeps the caller's value.
+		public bool LookupNextLevel(int nLevel, ref int nNextLevel)
+		{
+			foreach(int nWorkLevel in m_mapLevel.Keys)
+			{
+				if(nWorkLevel > nLevel)
+				{
+					nNextLevel = nWorkLevel;
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		#region Read Function
@@ -136,9 +190,37 @@
 
 		#endregion
 
+		#region Level Index Function
+
+		// Files the work under the level stored in its entry. An entry whose XML gives no level is
+		// filed under the level that a fresh CSkillWork starts with.
+		private void AddLevelIndex(UInt32 idxWork, CSkillWork rSkillWork)
+		{
+			int nLevel = rSkillWork.Level;
+			List<UInt32> rListWork = null;
+
+			if(!m_mapLevel.TryGetValue(nLevel, out rListWork))
+			{
+				rListWork = new List<UInt32>();
+				m_mapLevel.Add(nLevel, rListWork);
+			}
+
+			// The index is never in the list yet, so BinarySearch returns the complement of the
+			// position that keeps the list in ascending order.
+			int nPos = rListWork.BinarySearch(idxWork);
+			CDebugRule.Assert(nPos < 0);
+
+			rListWork.Insert(~nPos, idxWork);
+		}
+
+		#endregion
+
 		///
 		///	Data Members
 		///
 		private Hashtable m_mapData = new Hashtable();
+
+		// Level -> indexes of the works at that level, both in ascending order.
+		private SortedList<int, List<UInt32>> m_mapLevel = new SortedList<int, List<UInt32>>();
 	}
 }
